Once Laa-Laa appears beside a custard she stays there crying until the player either hands her a bunny or gets detected. A player who simply keeps away pins her in place for the rest of the level. The configured visit length range and maximum number of visits are never used; the visit limit is hard-wired to two. Visits should last a random span from the configured range, and the span should only run out while the player keeps clear. She should then stop crying and vanish only once she is off screen. Visits should be capped by the configured maximum. Any custard she leaves, however she leaves it, should stop counting as possessed by her. Levels with no visit length configured should behave as they do now.

Today the Visible branch of Update only checks one thing: whether the favourite custard has gone. With m_HackCustard as the fallback, a missing or disabled custard sends the ghost to Detect. Nothing else ends a visit. The only other exits are TakeBunnySequence, reached through GiveBunny, and the Detect path. So if the player never walks up, the ghost stays Visible for good, with crySound looping and the custard flagged with CustardPossesedFlags.Lala. Because spawnCounter only grows on entry to Visible, the Hidden branch never gets to spend its second spawn.

The serialized fields show the intended tuning already. m_DespawnTimeRange is a Vector2 that nothing reads, m_Renderer is assigned but unused, and m_MaxSpawnCount defaults to 2 while the Hidden branch compares spawnCounter against the literal 2. The fix is to give each visit a length drawn from m_DespawnTimeRange and honour m_MaxSpawnCount. When the length runs out, the ghost should withdraw without popping out of existence in front of the camera.

I add a Leaving value to State, appended after TakeBunny so the existing values keep their order. Entering Leaving stops the cry with ALLOWFADEOUT and resets an unseenTime counter. The body stays active. Each frame in Leaving, a new UpdateLeaving adds game time to unseenTime only while the player is outside m_PlayerDetectRadius and m_Renderer reports isVisible false. Otherwise it resets the counter to zero. Once the counter reaches a new serialized m_UnseenTimeBeforeHide, defaulting to 0.25 seconds, it calls SetState(State.Hidden). That gives the normal hide: body deactivated, spawn timer rerolled, favourite cleared.

Requiring a short unbroken stretch off screen, rather than a single frame, keeps a camera sweep past the edge of her bounds from making her flicker out. Renderer.isVisible counts any camera, shadow casting included, so it errs towards keeping her around. I think that is the right direction. If m_Renderer is unassigned, I treat the body as unseen. Leaving then reduces to the player-distance check plus the delay, so the ghost still hides instead of hanging forever.

Another option is to call SetState(State.Hidden) the moment the timer expires, without a new state. That is fewer lines, but the body would vanish while the player may be staring at it, and the cry fade would start at the same instant. Another is a coroutine like DetectSequence. But Update already dispatches on state each frame, and TakeBunnySequence writes state directly. A coroutine would need stopping from GiveBunny, while an Update branch simply stops running once state changes. So I keep Leaving in Update.

The countdown lives in a new UpdateVisitTimer, called from the Visible branch only when the favourite custard is still valid. It does nothing when m_HackCustard is set, because the basement line relies on her staying put and coming back as Visible after the flash. It also does nothing when the visit is untimed. It pauses while the player is within m_PlayerDetectRadius, so she never starts leaving in the middle of an approach. The distance test is the same one LateUpdate already uses for isClose, so I move it into IsPlayerClose and call it from all three places.

Existing scenes almost certainly leave m_DespawnTimeRange at (0, 0), since nothing read it. Rolling from that range would give a zero-length visit, and she would start leaving on her first frame. So SetState(Visible) sets visitIsTimed only when m_DespawnTimeRange.y is above zero. An untimed visit behaves exactly as today. When timed, despawnTimer comes from UnityEngine.Random.Range between x and y. The roll sits at the end of the Visible block, so every entry gets a fresh length, including the basement re-entry after Detect. UpdateVisitTimer ignores that re-entry anyway.

For example, take m_DespawnTimeRange = (20, 40) with a roll of 30, and a player who stays beyond the detect radius. Today the ghost is still Visible and crying after 30 seconds, and long after. spawnCounter stays 1 and there is no second appearance. With the new code, despawnTimer passes below zero after 30 seconds of unpaused game time and she enters Leaving. The cry fades. If she is on screen she waits. Once she has been off screen for 0.25 seconds she goes Hidden. After the rerolled spawnTimer, the Hidden branch finds spawnCounter 1 below m_MaxSpawnCount 2 and spawns her again elsewhere. After that second visit the counter reaches 2 and spawning stops, as before. If the player walks up at second 10 and hovers there for 15 seconds, the timer holds at 20 and resumes once they back off.

GameTime.IsPaused makes Update return early, so both timers freeze during pauses, screamers included. The existing spawnTimer behaves the same way.

In LateUpdate, Leaving joins Visible and Detect in the look-at block. Otherwise m_Head would snap from the slerped rotation back to the animated pose on the first Leaving frame. The weight logic changes from "not Detect" to "Visible". In Leaving the weight only falls at 1 / m_HeadLookDampTime per second, so with a 0.5 damp time a fully turned head eases back in half a second and never turns to track the player again. Detect still drops at 10 per second. isTwitching is still true only in Visible, so the twitch layer fades out while she leaves. The detect animator float keeps following isClose in Leaving. That seems harmless, since she is only waiting to disappear.

The interaction script refuses a bunny only in TakeBunny and Detect. A player who catches her during Leaving can therefore still hand one over. TakeBunnySequence assigns state directly and stops the cry itself, so the Leaving branch stops running and the hand-off proceeds as it does from Visible. I want that, and I leave it alone. Detection by a lost custard only fires from the Visible branch, so a custard that disappears during Leaving just lets her finish leaving.

SetState(Hidden) now clears CustardPossesedFlags.Lala on the favourite before nulling it. A timed departure would otherwise leave the custard marked as hers after she is gone. The same gap exists on the non-basement Detect path, which ends in SetState(Hidden) with the favourite still set and the flag never cleared. After TakeBunny the flag is already off, so clearing it again changes nothing. The comment at the top of SetState, the spawnCounter doc comment and the file header need new wording for the visit limit, the new state and the release.

The Hidden branch compares against m_MaxSpawnCount instead of 2. With the default of 2 nothing changes. A scene that sets another value now gets that many visits. That is the point of the public field.

A test should check several things. An untimed configuration never leaves Visible on its own. A timed visit enters Leaving only after its rolled time has passed with the player outside the radius. Leaving does not hide while the renderer is visible or the player is within the radius, and it hides after m_UnseenTimeBeforeHide of unbroken absence. The custard loses the Lala flag on both the Leaving and the Detect routes to Hidden. The m_HackCustard visit never times out. GiveBunny during Leaving still ends in TakeBunny and then Hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a ghost that appears beside a randomly chosen custard and cries. From there it either
- * receives a bunny from the player or detects them and attacks. Update runs the Hidden, Visible
- * and TakeBunny logic, LateUpdate layers head look-at and a twitch layer weight over the
+ * receives a bunny from the player or detects them and attacks, or, when a timed visit runs out,
+ * slips away once it is off screen. Update runs the Hidden, Visible, Leaving and TakeBunny logic,
+ * LateUpdate layers head look-at and a twitch layer weight over the
  * animation, and SetState applies each state's sound, visibility and bookkeeping. Detection waits
  * for a timeline marker from an FMOD event, and the static callback reaches the managed
  * DetectSoundEvents object through a pinned GCHandle passed as the event's user data. When
@@ -69,7 +70,16 @@
 	[Space, SerializeField] float m_PlayerDetectRadius;
 	[SerializeField] HashedString m_DetectParameter;
 	[Space, SerializeField] Vector2 m_ActivityTimeRange;
+	/// <summary>
+	/// Seconds a visit lasts, rolled on each entry to Visible. A maximum of zero or less leaves
+	/// visits untimed, so the ghost stays until it gets a bunny or detects the player.
+	/// </summary>
 	[SerializeField] Vector2 m_DespawnTimeRange;
+	/// <summary>
+	/// How long the body must stay off screen, with the player outside m_PlayerDetectRadius, while
+	/// Leaving before it is hidden.
+	/// </summary>
+	[SerializeField] float m_UnseenTimeBeforeHide = 0.25f;
 
 	[Header("Sounds")]
 	[SerializeField] EventReference m_DetectSound;
@@ -93,9 +103,23 @@
 	public State state;
 
 	/// <summary>
-	/// Incremented on each entry to Visible; Update stops spawning once it reaches 2.
+	/// Incremented on each entry to Visible; Update stops spawning once it reaches
+	/// m_MaxSpawnCount.
 	/// </summary>
 	int spawnCounter;
+	/// <summary>
+	/// Seconds left of the current visit; rolled from m_DespawnTimeRange on each entry to Visible
+	/// and counted down only while the player is outside m_PlayerDetectRadius.
+	/// </summary>
+	float despawnTimer;
+	/// <summary>
+	/// False when m_DespawnTimeRange has no positive maximum, so the visit never times out.
+	/// </summary>
+	bool visitIsTimed;
+	/// <summary>
+	/// Seconds the body has continuously been unseen while Leaving.
+	/// </summary>
+	float unseenTime;
 	int twitchLayer;
 	bool isTwitching;
 	float twitchingValue;
@@ -311,12 +335,20 @@
 		if (state == State.Visible)
 		{
 			// A lost favorite falls back to m_HackCustard; if that is also missing or the custard
-			// is disabled, the ghost switches to Detect.
+			// is disabled, the ghost switches to Detect. Otherwise the visit timer runs.
 			favoriteCustard = favoriteCustard ? favoriteCustard : m_HackCustard;
 			if (!favoriteCustard || !(favoriteCustard.isActiveAndEnabled))
 			{
 				SetState(State.Detect);
 			}
+			else
+			{
+				UpdateVisitTimer();
+			}
+		}
+		else if (state == State.Leaving)
+		{
+			UpdateLeaving();
 		}
 		else if (state == State.Hidden)
 		{
@@ -324,7 +356,7 @@
 			{
 				SetState(State.Visible);
 			}
-			else if (custards != null && spawnCounter < 2)
+			else if (custards != null && spawnCounter < m_MaxSpawnCount)
 			{
 				spawnTimer -= GameTime.deltaTime;
 				if (spawnTimer < 0)
@@ -374,20 +406,23 @@
 		}
 
 		isTwitching = state == State.Visible;
-		if (state is State.Visible or State.Detect)
-		{
-			bool isClose = Player.Instance.transform.position.DistanceTo(m_Body.position) < m_PlayerDetectRadius;
+		// Leaving keeps the head look-at running so the head eases back instead of snapping to
+		// the animated pose.
+		if (state is State.Visible or State.Detect or State.Leaving)
+		{
+			bool isClose = IsPlayerClose();
 			m_BodyAnimator.SetFloat(m_DetectParameter, isClose ? 1 : 0, m_AnimDampTime, GameTime.deltaTime);
 
 			// Head IK
 			Vector3 lookDir = m_Head.position.DirectionTo(Player.CameraPosition).X0Z().normalized;
 			Vector3 forward = m_Head.forward.X0Z().normalized;
 			float dif = Vector3.Angle(lookDir, forward);
-			// Weight grows at 1 / m_HeadLookDampTime per second while the player is within
-			// m_PlayerDetectRadius and 45 degrees of the head's horizontal forward, else shrinks
-			// at that rate; a 0.5 damp time takes 0 to 1 in half a second. In Detect it falls at
-			// 10 per second, reaching zero within 0.1 seconds.
-			if (state != State.Detect)
+			// In Visible, weight grows at 1 / m_HeadLookDampTime per second while the player is
+			// within m_PlayerDetectRadius and 45 degrees of the head's horizontal forward, else
+			// shrinks at that rate; a 0.5 damp time takes 0 to 1 in half a second. In Leaving it
+			// only shrinks at that rate, so a departing ghost no longer turns to the player. In
+			// Detect it falls at 10 per second, reaching zero within 0.1 seconds.
+			if (state == State.Visible)
 			{
 				if (isClose && dif < 45)
 				{
@@ -400,6 +435,10 @@
 					headIKWeight -= GameTime.deltaTime * (1f / m_HeadLookDampTime);
 				}
 			}
+			else if (state == State.Leaving)
+			{
+				headIKWeight -= GameTime.deltaTime * (1f / m_HeadLookDampTime);
+			}
 			else
 			{
 				headIKWeight -= GameTime.deltaTime * 10;
@@ -426,6 +465,52 @@
 			twitchingValue = Mathf.Clamp01(twitchingValue);
 
 			_lalaAnimator.SetLayerWeight(twitchLayer, twitchingValue);
+		}
+	}
+
+	bool IsPlayerClose()
+	{
+		return Player.Instance.transform.position.DistanceTo(m_Body.position) < m_PlayerDetectRadius;
+	}
+
+	/// <summary>
+	/// Counts down the current visit while the player keeps outside m_PlayerDetectRadius; when it
+	/// runs out the ghost starts Leaving. Visits at the hack custard and untimed visits never end
+	/// here.
+	/// </summary>
+	void UpdateVisitTimer()
+	{
+		if (m_HackCustard || !visitIsTimed)
+			return;
+
+		// Standing near the ghost holds the timer, so it never starts leaving mid-approach.
+		if (IsPlayerClose())
+			return;
+
+		despawnTimer -= GameTime.deltaTime;
+		if (despawnTimer < 0)
+		{
+			SetState(State.Leaving);
+		}
+	}
+
+	/// <summary>
+	/// Hides the ghost once the body has stayed off screen, with the player outside
+	/// m_PlayerDetectRadius, for m_UnseenTimeBeforeHide seconds, so it never vanishes in front of
+	/// the player. Without m_Renderer the body counts as unseen.
+	/// </summary>
+	void UpdateLeaving()
+	{
+		if (IsPlayerClose() || (m_Renderer && m_Renderer.isVisible))
+		{
+			unseenTime = 0;
+			return;
+		}
+
+		unseenTime += GameTime.deltaTime;
+		if (unseenTime >= m_UnseenTimeBeforeHide)
+		{
+			SetState(State.Hidden);
 		}
 	}
 
@@ -557,10 +642,12 @@
 
 	void SetState(State s)
 	{
-		// Side effects run before state is assigned. Hidden clears the favorite, rolls a new spawn
-		// delay and silences the cry.
+		// Side effects run before state is assigned. Hidden releases the favorite from the Lala
+		// flag and clears it, rolls a new spawn delay and silences the cry.
 		if (s is State.Hidden)
 		{
+			if (favoriteCustard)
+				favoriteCustard.possesed &= ~CustardPossesedFlags.Lala;
 			favoriteCustard = null;
 			spawnTimer = _spawnTimerRange.Random();
 			m_Body.gameObject.SetActive(false);
@@ -577,6 +664,16 @@
 			m_BodyAnimator.Play("Standing");
 			if (favoriteCustard)
 				favoriteCustard.possesed |= CustardPossesedFlags.Lala;
+
+			// Each visit gets its own length; a range without a positive maximum leaves it untimed.
+			visitIsTimed = m_DespawnTimeRange.y > 0;
+			despawnTimer = visitIsTimed ? UnityEngine.Random.Range(m_DespawnTimeRange.x, m_DespawnTimeRange.y) : 0;
+		}
+		else if (s is State.Leaving)
+		{
+			// The cry fades out now; the body stays until UpdateLeaving finds it unseen.
+			unseenTime = 0;
+			crySound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		}
 		else if (s is State.Detect)
 		{
@@ -600,7 +697,8 @@
 		Hidden,
 		Visible,
 		Detect,
-		TakeBunny
+		TakeBunny,
+		Leaving
 	}
 
 	/// <summary>
